The training session code repeats the same point-counting loop for every attribute a player can train, so any change to how gains are applied has to be made four times, and one copy could easily be missed. Have that rule stated once, with every player's gains staying exactly as they are.

After a player's gain is known, the session code tests player.trainingItem against CONSISTENCY, AGGRESSION, ECONOMY and INCISIVENESS in four separate if statements. Each one holds its own copy of the loop from 0 up to attributeIncrease, and the copies differ only in the increment method they call. The rule that one point means one increment is therefore written four times, and a fifth trainable attribute would need a fifth copy of it.

I turn the nesting inside out: a single loop over attributeIncrease, with the choice of attribute inside it as an if / else if chain. A helper taking the increment method as a delegate would also remove the repetition, but it adds indirection and still leaves four calls passing the same count. A switch would read well too, but it relies on the TrainingItem members being compile-time constants, which I would have to check; the existing equality comparisons carry over without that question. The comment above, saying that only the current training item is raised by one increment per point, stays true and now describes the loop directly beneath it.

For a player on AGGRESSION with a gain of 2, the present code skips the consistency block, calls incrementAggression twice, then fails the last two tests. The new code makes two passes and calls incrementAggression once in each, so the total is the same. With a gain of 0, or a negative one, no increment runs in either form. An item matching none of the four still raises nothing.

One subtle difference is that trainingItem is now read on every pass rather than before the loop. That matters only if an increment method changes the player's training item, which is improbable but worth confirming in Player. A test should pin down, for each of the four items, that gains of 0, 1 and 2 produce exactly that many increments of the chosen attribute and leave the other three alone. Nothing public changes, so Game's new Training() and the scenes reading trainingLevel are unaffected.

@@ -106,33 +106,21 @@
 
             // Only the player's current training item is raised, by one increment per point
             // gained.
-            if (player.trainingItem == TrainingItem.CONSISTENCY)
+            for (int i = 0; i < attributeIncrease; i++)
             {
-                for (int i = 0; i < attributeIncrease; i++)
+                if (player.trainingItem == TrainingItem.CONSISTENCY)
                 {
                     player.incrementConsistency();
                 }
-            }
-
-            if (player.trainingItem == TrainingItem.AGGRESSION)
-            {
-                for (int i = 0; i < attributeIncrease; i++)
+                else if (player.trainingItem == TrainingItem.AGGRESSION)
                 {
                     player.incrementAggression();
                 }
-            }
-
-            if (player.trainingItem == TrainingItem.ECONOMY)
-            {
-                for (int i = 0; i < attributeIncrease; i++)
+                else if (player.trainingItem == TrainingItem.ECONOMY)
                 {
                     player.incrementEconomy();
                 }
-            }
-
-            if (player.trainingItem == TrainingItem.INCISIVENESS)
-            {
-                for (int i = 0; i < attributeIncrease; i++)
+                else if (player.trainingItem == TrainingItem.INCISIVENESS)
                 {
                     player.incrementIncisiveness();
                 }
